Anyone filling a program update has to build each config entry by hand, repeating the program's cp in its key and checking for an existing entry with the same idclave. Setting a config value by key on the update object should handle both, so duplicate or mis-keyed entries do not slip in.

ProgramasActualiza starts with an empty Programas and an empty list of ProgramasConfig, and that is all the help it gives. To put one setting in, a caller creates a ProgramasConfig, fills id.cp and id.idclave, sets valor and adds it. The list accepts anything, so nothing ties the entry's cp to programaDTO.cp, and nothing notices that the key is already there.

Take programaDTO.cp equal to 7 and the key "RUTA" set first to "A" and then to "B". With plain adds the list ends up with two entries for 7 and "RUTA", and if the caller forgets id.cp the entry carries 0, because cp is a plain int. With EstableceConfig the first call adds one entry keyed 7 and "RUTA" with "A", and the second turns that same entry's valor into "B".

I put the operation on ProgramasActualiza because it is the object that holds both the program and the list, so the cp can be taken from there instead of being passed again. Swapping the list for a dictionary would also prevent duplicates, but frmProgramasMant assigns programasConfig directly, and the shape is probably serialized, so the property stays a list. A ProgramasConfig constructor taking cp, idclave and valor keeps the creation in one expression; it chains to the parameterless one, which remains for object initializers and deserialization and still creates the key.

The match uses both parts of the key, so an entry for another cp with the same idclave is left alone and a new one is added beside it. The cp is read at the moment of the call, so programaDTO.cp has to be set first; entries do not follow a later change, and I state that in the summary. Key comparison is exact, including case. A test should pin down adding to an empty list, replacing without growing the list, and leaving a same-named entry of a different cp untouched.

@@ -95,6 +95,13 @@
             // a null check.
             id = new ProgramasConfigPK();
         }
+
+        public ProgramasConfig(int cp, string idclave, string valor) : this()
+        {
+            id.cp = cp;
+            id.idclave = idclave;
+            this.valor = valor;
+        }
     }
 
     // ProgramasConfigPK
@@ -120,6 +127,20 @@
             // fill programaDTO and add entries without creating them first.
             programaDTO = new Programas();
             programasConfig = new List<ProgramasConfig>();
+        }
+
+        /// <summary>
+        /// Sets valor for idclave under the current programaDTO.cp, replacing the value of an
+        /// entry with that key or adding a new one. Assign programaDTO.cp before calling; entries
+        /// do not follow later changes to it.
+        /// </summary>
+        public void EstableceConfig(string idclave, string valor)
+        {
+            ProgramasConfig config = programasConfig.Find(c => c.id.cp == programaDTO.cp && c.id.idclave == idclave);
+            if (config == null)
+                programasConfig.Add(new ProgramasConfig(programaDTO.cp, idclave, valor));
+            else
+                config.valor = valor;
         }
     }
 
